The minimum section modulus and shear area for main frames, and the minimum thickness for the lower bracket, report success whatever they are given. With a zero or negative divisor such as yield stress, permissible coefficient, span or material factor, they hand back infinity, NaN or a negative minimum and still return true. The shear area also goes negative when the end brackets together exceed the span. These three rules should return false with the output at 0.0 for such input, so a caller can tell a meaningless requirement from a real one. Results for sound input must stay exactly as they are.

All three rules have the same flaw. Each sets its output to 0.0, raises its _Executed flag and then assigns true to result without looking at a single argument. The header describes a condition that is evaluated before the outputs are computed, but here the condition is a constant. The answer "this rule applies" is therefore given before anyone has asked whether the formula can work with the numbers it got.

The catch around the formula does not help. Division of doubles by zero raises no exception in C#; it yields infinity, or NaN when the numerator is zero too. The square root of a negative number is likewise NaN and not an error. The comment beside the section modulus formula says as much about its own denominator. So nothing is logged, nothing is thrown, and a bad value leaves the method labelled as a good one.

The section modulus shows it plainly. With alpha_m 1, P_BC 100, s 0.8, l_SF 3, f_bdg 12, C_s 0.75 and R_eH 235 the formula gives 810 / 2115, about 0.383, and that is right. Put C_s at 0 and the same call gives 810 / 0, which is infinity, with result true. With P_BC also 0 it is 0 / 0, so NaN. Under the new condition both of those calls come back false with Z_min at 0.0, while the first still gives 0.383.

The shear area has two separate problems. C_t and tau_eH are ordinary divisors, and l_SF is one as well because of the last factor, so a span of 0 gives NaN. The other problem is geometric: the factor (l_SF - 2.0 * l_B) / l_SF turns negative once the two brackets are longer than the span. No divisor is at fault there, so a check on divisors alone would miss it, and the rule needs a second test.

In numbers: alpha_S 1, P_BC 100, s 0.8, l_SF 3, C_t 0.75, tau_eH 100 and l_B 0.3 give 17.6 × 0.8 / 1000, or 0.01408, both now and afterwards. Raise l_B to 2 and today's answer is about -0.00587 with result true. A negative required area is met by any section at all, so it reads as a pass. Afterwards that call returns false and A_sh_min stays at 0.0.

I considered clamping the negative area to zero and still returning true. That would hide the very thing worth knowing, since a zero minimum reported as valid is just as easily met as a negative one. Overlapping brackets mean the input describes a frame this formula does not cover, and false says so. The boundary is different: with l_B at exactly half of l_SF the formula gives a clean 0.0 today, so I keep that case valid by comparing with less than or equal.

For the lower bracket thickness the weak input is k, which sits under a square root in the divisor. A k of 0 makes the slenderness term infinite for any positive h_LB, and a negative k makes it NaN; Math.Max passes either one on. The floor of t_w_net_MF plus 1.5 would still be computable, and returning just that is tempting. I decide against it, because half of a two-part minimum looks like a complete one. The output stays at 0.0 and the false result carries the message.

For the section modulus I test each divisor by itself and not their product. A negative C_s together with a negative R_eH multiplies to a positive denominator, so -0.75 and -235 with f_bdg 12 give the same 2115 and the same believable 0.383. A check on the product would let that through. Three separate tests cost nothing worth counting and catch it.

The test for a divisor is strictly greater than zero, plus a refusal of infinity. NaN needs no clause of its own, because every ordered comparison with NaN is false. Infinity does need one: it is greater than zero, and dividing by it would shrink the requirement to 0.0 and report it as sound. I prefer plain zero to a tolerance because a tolerance would refuse very small but legal values, and results for sound input are not supposed to move.

The same test is needed for seven arguments across three rules, so it belongs in one small private function, and the span comparison in another that builds on it. Neither is a rule: they set no flag and report nothing to rts. That makes the header's sentence about every method following one shape slightly false, so it has to speak of rule methods. The header should also name the three rules that now refuse input, since that is the part a caller has to know.

The formulas themselves stay as they are. It would be easy to cancel l_SF algebraically in the shear area while I am here, but that changes the order of the floating point operations and could move the last digit of stored or compared results. The comments beside the formulas do need attention, though. They describe NaN, infinity and negative values as possible outcomes of bad divisors or overlapping brackets, and those outcomes now stop at the condition.

Some input I leave alone on purpose. A NaN or infinite P_BC still travels through the numerators, and a negative l_B still lengthens the span factor, because neither is a divisor and neither makes the brackets exceed the span. In the section modulus l_SF appears only squared in the numerator, so a span of 0 there gives a minimum of 0.0 and stays valid. Widening the check to every argument would be a different and larger decision about what these rules accept.

What a caller notices is limited to bad input. Signatures and parameter order are unchanged, and the _Executed flags are still set before the condition, so a refused rule still counts as reached. The point that still has to be checked is any code that reads the output without looking at the returned value: it used to get infinity or NaN and will now get 0.0, which is an easier minimum to satisfy. Rules that take a main frame value as input are probably the first place to look.

Tests should pin down both sides. The two worked examples, 0.383 and 0.01408, must come out the same and return true. Each divisor should be tried in turn at 0, at a negative value, at NaN and at positive infinity, expecting false and 0.0. The pair of negative factors deserves its own case, and so does l_B just above, exactly at and just below half of l_SF. For the thickness, h_LB 800 with k 1 and t_w_net_MF 9 should still give 10.5 and about 10.96 for the two flange types, while k at 0 and at -1 should both be refused.

@@ -1,9 +1,12 @@
 /*
  * Computes rule coefficients and minimum net scantlings for main frames and their lower and upper
- * brackets, and the steel coil loads acting on inner bottom and hopper. Every method follows one
- * predicate shape: zero the out values, set its own _Executed flag field, optionally assign
+ * brackets, and the steel coil loads acting on inner bottom and hopper. Every rule method follows
+ * one predicate shape: zero the out values, set its own _Executed flag field, optionally assign
  * defaults in a try block, evaluate a condition and, when it holds, compute the outputs in a
- * second try block whose catch logs and does not rethrow. When rts is set to the Debug service
+ * second try block whose catch logs and does not rethrow. The main frame section modulus, the main
+ * frame shear area and the lower bracket thickness use that condition to refuse divisors and
+ * bracket lengths their formulas cannot work with: they then return false and leave the output at
+ * 0.0, so a caller has to read the result before the value. When rts is set to the Debug service
  * level, inputs, the chosen branch and outputs are reported around each call. Msc_ib and Msc_hs
  * call other predicates directly; every other input arrives as an argument, so the order in which
  * results feed one another is left to the caller.
@@ -173,6 +176,33 @@
 
 		//	*************************************************************
 
+		// Input checks shared by the main frame and lower bracket minimums. They are plain functions
+		// and not predicates: they set no _Executed flag and report nothing to rts, because the rule
+		// that calls them already logs the branch its condition selects.
+
+		private static bool IsUsableScantlingDivisor(double value)
+		{
+			// Zero would give infinity or NaN, and a negative value a negative minimum or the root
+			// of a negative number. NaN fails the comparison by itself; infinity passes it and
+			// would shrink the minimum to zero, so it is excluded separately.
+			return value > 0.0 && !double.IsInfinity(value);
+		}
+
+		private static bool BracketsLeaveShearSpan(double l_SF, double l_B)
+		{
+			// The span is itself a divisor in the shear area formula, so it has to be usable
+			// before it is compared with the brackets.
+			if (!IsUsableScantlingDivisor(l_SF))
+			{
+				return false;
+			}
+			// One bracket of length l_B is deducted at each end. Brackets that fill the span
+			// exactly are accepted and give a minimum of zero; longer ones would make it negative.
+			return 2.0 * l_B <= l_SF;
+		}
+
+		//	*************************************************************
+
 		public bool Z_min_net_mf_OK(double alpha_m, double P_BC, double s, double l_SF, double f_bdg, double C_s, double R_eH, out double Z_min)
 		{
 			bool result = default(bool);
@@ -189,7 +219,12 @@
 			// There is no pre-action block here: Z_min keeps the 0.0 assigned above until the
 			// formula runs.
 			HSR_Pt2_Ch1_Sc5_HullLocalScantlings_Z_Min_Net_Mf_OKMinimumSectionModulusMainFrame_Executed = true;
-			result = true;
+			// The divisors are tested one by one and not as a product, in which two negative
+			// factors would cancel and give a believable but meaningless minimum. When one of them
+			// is refused the rule returns false and Z_min stays 0.0.
+			result = IsUsableScantlingDivisor(f_bdg)
+				&& IsUsableScantlingDivisor(C_s)
+				&& IsUsableScantlingDivisor(R_eH);
 			if (result)
 			{
 				if (flag)
@@ -200,9 +235,9 @@
 				{
 					// Math.Abs makes the sign of P_BC irrelevant and l_SF enters squared; for
 					// example alpha_m 1, P_BC 100, s 0.8, l_SF 3, f_bdg 12, C_s 0.75 and R_eH 235
-					// give 810 / 2115 ≈ 0.383. A zero denominator yields infinity or NaN under
-					// double arithmetic instead of an exception, so the catch does not fire for
-					// it.
+					// give 810 / 2115 ≈ 0.383. Division by zero raises no exception for doubles,
+					// so the catch would not notice it; the condition above has already refused
+					// such divisors. An l_SF of 0 is no divisor here and gives a minimum of 0.
 					Z_min = 1.125 * alpha_m * Math.Abs(P_BC) * s * Math.Pow(l_SF, 2.0) / (f_bdg * C_s * R_eH);
 				}
 				catch (Exception ex)
@@ -241,7 +276,12 @@
 			}
 			A_sh_min = 0.0;
 			HSR_Pt2_Ch1_Sc5_HullLocalScantlings_A_Sh_Min_Mf_OKMinimumNetShearAreaMainFrame_Executed = true;
-			result = true;
+			// Besides its divisors this rule needs a span that the two end brackets do not
+			// exceed. A negative minimum would be met by any section, so overlapping brackets are
+			// refused and not clamped; A_sh_min then stays 0.0 and the rule returns false.
+			result = IsUsableScantlingDivisor(C_t)
+				&& IsUsableScantlingDivisor(tau_eH)
+				&& BracketsLeaveShearSpan(l_SF, l_B);
 			if (result)
 			{
 				if (flag)
@@ -251,10 +291,10 @@
 				try
 				{
 					// The leading l_SF cancels against the division in the last factor, leaving
-					// 5.5·alpha_S·|P_BC|·s·(l_SF − 2·l_B)/(C_t·tau_eH)/1000, except that an l_SF
-					// of 0 gives NaN. Example: alpha_S 1, P_BC 100, s 0.8, l_SF 3, C_t 0.75,
-					// tau_eH 100 and l_B 0.3 give 17.6 × 0.8 / 1000 = 0.01408; an l_B above half
-					// of l_SF makes the result negative.
+					// 5.5·alpha_S·|P_BC|·s·(l_SF − 2·l_B)/(C_t·tau_eH)/1000. Example: alpha_S 1,
+					// P_BC 100, s 0.8, l_SF 3, C_t 0.75, tau_eH 100 and l_B 0.3 give
+					// 17.6 × 0.8 / 1000 = 0.01408. An l_B of exactly half of l_SF gives 0; an
+					// l_SF of 0 or an l_B above half of l_SF does not get past the condition.
 					A_sh_min = 5.5 * alpha_S * Math.Abs(P_BC) * s * l_SF / (C_t * tau_eH) * ((l_SF - 2.0 * l_B) / l_SF) / 1000.0;
 				}
 				catch (Exception ex)
@@ -396,7 +436,11 @@
 			}
 			t_min_net_LB = 0.0;
 			HSR_Pt2_Ch1_Sc5_HullLocalScantlings_T_Min_Net_LB_OKMinimumNetThicknessLowerBracket_Executed = true;
-			result = true;
+			// k stands under a square root in the divisor of h_LB, so it has to be positive and
+			// finite. For any other k the floor taken from the main frame web is not returned on
+			// its own either, because it would look like a complete minimum: t_min_net_LB stays
+			// 0.0 and the rule returns false.
+			result = IsUsableScantlingDivisor(k);
 			if (result)
 			{
 				if (flag)
@@ -418,8 +462,9 @@
 					}
 					// The bracket is also kept at least 1.5 above the main frame web. Example with
 					// h_LB 800, k 1 and t_w_net_MF 9: symmetrical gives 9.20, raised to 10.5;
-					// asymmetrical gives 10.96, which stands. A negative k makes Math.Sqrt return
-					// NaN, and Math.Max then returns NaN as well.
+					// asymmetrical gives 10.96, which stands. Math.Max would pass on the infinity
+					// of a zero k or the NaN of a negative one, but the condition above lets
+					// neither value of k reach this point.
 					t_min_net_LB = Math.Max(t_min_net_LB, t_w_net_MF + 1.5);
 				}
 				catch (Exception ex)
